When the tile provider throws while the base map is being drawn, the user gets no sign of it. The error goes to the trace output and the map area keeps whatever tiles happened to be painted first, which looks the same as a slow download. Show a short, readable notice in the map area saying that the tiles could not be drawn and giving the error's own message, without hiding the tiles outside it. A failed draw should also leave the graphics settings as they were before it, so that later drawing is not disturbed. Exceptions must still not reach the caller.

Draw hands the whole job to tileProvider.DrawMap inside a try block, and the catch does one thing: it writes the exception to the trace. For the caller that is safe, but for the person looking at the map it is silent. A provider that fails at once leaves the area untouched, and one that fails halfway leaves some tiles and some gaps. Neither can be told apart from tiles that are still on their way.

There is a second, quieter effect. The provider works directly on drawContext.Graphics. If it sets a clip or a transform and throws before undoing it, that setting stays on the Graphics object when Draw returns. The tile layer has the lowest possible ZOrder, so other layers are probably drawn after it on the same surface and would inherit the leftover state. I can't say that any given provider does this, but nothing in Draw protects against it.

So the catch needs to do two more things: put the graphics state back, and paint a notice. To make the first possible I save the state just before DrawMap, inside the try. Keeping the save inside matters, because today a bad context or an unusable Graphics ends up in the trace, and a save placed outside would let that exception escape. If the save itself fails, the state variable is still null and I skip the notice, since there is nothing sound to paint on. On a successful draw I do not restore anything, so a provider that completes leaves the surface exactly as it does now.

For the notice I considered filling the whole draw rectangle with a flat or hatched background. It is simpler, but it throws away tiles that were drawn correctly before the failure, and a map with one bad tile would become worse than it is today. A small box centred in the rectangle says what is needed and leaves the rest showing. I also considered rethrowing or raising an event so that the control could report the problem, but that changes what callers have to handle, and the layer already has the surface and the rectangle it needs.

Take a draw rectangle at 0,0 of 400 by 300 and a provider that throws an exception with the message "Bad tile". At present the trace gets the exception and the surface keeps whatever was painted. With the change the trace gets the same text, and the box reads "Map tiles could not be drawn." with "Bad tile" on the next line. If that text measures 180 by 26, the box starts at 110,137 and, after 6 units of padding on each side, covers 104,131 with a size of 192 by 38. Everything outside it is left alone.

As a second example, suppose the provider applies a translation of 50 units and then throws. Today the translation is still in force after Draw returns. With the change it is undone before the notice is measured, so the box lands in the centre of the rectangle and not 50 units off, and whatever is drawn next starts from the state that Draw was given.

The notice has to respect the same limits as the tiles, so I intersect the clip with both ClipRectangle and DrawRectangle. A long message wraps within the draw rectangle and is trimmed with an ellipsis if it still does not fit, and the padding cannot spill past the edge. An empty clip rectangle means nothing is painted. One consequence I accept is that when only a small part of the map is repainted and fails, only the part of the box inside that clip appears.

Painting the notice can fail too, for instance if the Graphics object is what broke. That code therefore has its own catch that writes to the trace, which keeps the promise that a drawing error does not reach the caller. It also saves the state before narrowing the clip and restores it in a finally block, so the notice leaves no trace on the surface beyond its pixels. The font is disposed, while the system brushes are shared and must not be. The description at the head of the file needs to mention the notice as well.

A test can use a bitmap-backed Graphics and a fake provider. It should check that a throwing provider does not make Draw throw, that pixels in the centre change while a corner painted by the provider keeps its colour, and that a transform set before the throw is gone afterwards. It should also check that a successful provider yields no notice. Whether the same layer is used for printing or image export still has to be checked, because the notice would appear there too.

@@ -2,11 +2,14 @@
  * Draws the base map tiles by passing each draw call to an IMapTileProvider, using the control's
  * current center and zoom rather than values from the draw context. It does nothing while the
  * provider or the control's center is null. Any exception from the provider is written to the
- * trace output instead of reaching the caller. The provider can be replaced at any time through
+ * trace output instead of reaching the caller, and a short notice is painted over the middle of
+ * whatever tiles were drawn before it. The provider can be replaced at any time through
  * the write-only TileProvider property.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using DravoVanSoftware.Common.Visuals.Mapping;
 
 namespace DravoVanSoftware.SportTracks.UI.Controls.Mapping.DrawLayers
@@ -22,6 +25,11 @@
         /// </summary>
         private IMapImageReadyListener readyListener;
         private IMapTileProvider tileProvider;
+        /// <summary>
+        /// First line of the notice shown when the provider fails; the error's message follows it.
+        /// </summary>
+        private const string FailureText = "Map tiles could not be drawn.";
+        private const float NoticePadding = 6F;
 
 
         /// <summary>
@@ -47,6 +55,47 @@
             if (tileProvider != null && control.Center != null) tileProvider.Refresh(control.Control.ClientRectangle, control.Center, control.Zoom);
         }
 
+        /// <summary>
+        /// Puts the graphics back to the given state and paints a notice about the failure in the
+        /// middle of the draw rectangle. Tiles outside the notice stay as they are.
+        /// </summary>
+        private static void DrawFailureNotice(IMapDrawContext drawContext, GraphicsState state, Exception failure) {
+            try {
+                Graphics graphics = drawContext.Graphics;
+                graphics.Restore(state);
+                GraphicsState noticeState = graphics.Save();
+                try {
+                    RectangleF area = drawContext.DrawRectangle;
+                    graphics.SetClip(drawContext.ClipRectangle, CombineMode.Intersect);
+                    graphics.SetClip(area, CombineMode.Intersect);
+                    string text = FailureText + Environment.NewLine + failure.Message;
+                    using (Font font = SystemFonts.DefaultFont)
+                    using (StringFormat format = new StringFormat()) {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisWord;
+                        SizeF size = graphics.MeasureString(text, font, area.Size, format);
+                        RectangleF box = new RectangleF(
+                            area.X + (area.Width - size.Width) / 2,
+                            area.Y + (area.Height - size.Height) / 2,
+                            size.Width, size.Height);
+                        box.Inflate(NoticePadding, NoticePadding);
+                        graphics.FillRectangle(SystemBrushes.Info, box);
+                        graphics.DrawString(text, font, SystemBrushes.InfoText, area, format);
+                    }
+                }
+                finally
+                {
+                    graphics.Restore(noticeState);
+                }
+            }
+            catch (Exception e)
+            {
+                // The surface itself may be what failed, so this must not reach the caller either.
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
         #region IMapDrawLayer Members
         public int ZOrder {
             // MinValue puts the tiles at the opposite end of the order from the legend layer's
@@ -69,7 +118,10 @@
 
         public void Draw(IMapDrawContext drawContext) {
             if (tileProvider != null && control.Center != null) {
+                GraphicsState state = null;
                 try {
+                    // Kept so that a provider failing halfway leaves no clip or transform behind.
+                    state = drawContext.Graphics.Save();
                     // Draws into the context's rectangle and clip area, but with the control's
                     // center and zoom.
                     tileProvider.DrawMap(readyListener, drawContext.Graphics, drawContext.DrawRectangle, drawContext.ClipRectangle, control.Center, control.Zoom);
@@ -77,6 +129,7 @@
                 catch (Exception e)
                 {
                     Trace.WriteLine(e.ToString());
+                    if (state != null) DrawFailureNotice(drawContext, state, e);
                 }
             }
         }
